The cut-out that the clip converter makes around a window always hugs the window exactly. Its edges sit on the window's own edges, so anything drawn around the hole touches the window with no room to spare. Let whoever sets up the converter ask for extra clear space around the window, separately for each side. Rounded corners should grow with that space so the gap stays even, and square corners should stay square. Negative or NaN amounts should be refused when they are set. A converter that asks for nothing must produce exactly the shape it does today.

The shape is built from three bound inputs and the window's position. The window's origin is translated into canvas coordinates, then `left` becomes the horizontal middle and `top` the bottom edge. Every coordinate of the path is derived from those two plus `width`, `height` and the corner radii. Nothing in that chain allows a distance between the window and the hole, so the hole is always exactly the window's size.

A caller could try to fake the gap by binding a larger width and height. That fails because the origin still comes from `TranslatePoint` on the window itself. With origin (100,50) and size 200 by 80, passing 220 by 100 gives a shape from x 100 to 320 and y 50 to 150. All the extra space lands on the right and at the bottom. The origin has to move together with the size, and only the converter does that calculation.

I make the space a `Padding` property of type `Thickness`. The alternative the code suggests is a fourth entry in the bound values, but a fixed visual gap is a setting and not something that normally changes with the window. The known caller creates the converter with a plain `new ClipPathFigureConverter()` and hands it to a multi binding, so a property with a zero default leaves that line compiling and behaving as it does. The property can also be set from XAML when the converter is a resource.

Applying it is simplest right after the origin is known: move the origin left and up by the left and top amounts, then stretch the width and height by the sums of opposite sides. The existing formulas for `left` and `top` then work without alteration. The shift of 8 units for a maximized main window comes afterwards and is independent of the padding, so it stays as it is.

The corners need more care. If only the rectangle grew and the radii stayed put, the gap would be wider at the corners than along the edges. To keep it even, each arc should keep the centre it has around the window, which means adding the padding to the radius. Because the sides can differ, a corner needs a horizontal and a vertical radius, and the arc command already takes two separate numbers. A small helper returns the pair as a `Vector`. I avoid `Size` because it throws on negative numbers, and a `CornerRadius` can hold those.

Take the origin (100,50), size 200 by 80 and a radius of 6 everywhere, not maximized. Today the path starts at (200,130), runs right to x 294, and arcs with radii 6 and 6 to (300,124). With padding 10 on every side it starts at (200,140), still runs right to x 294, and arcs with radii 16 and 16 to (310,124). The straight runs stop at the same coordinates and only the arcs reach further out, which is what a shared centre should give. With padding zero every added term is zero, so the numbers match the present ones.

Uneven padding shows why two radii are needed. With 20 on the left only, the shape spans x 80 to 300 and `left` becomes 190. The top left arc gets radii 26 and 6, so the top edge still ends at x 106. A corner whose radius is zero is a different matter: adding the padding would round off a window that has square corners. The helper therefore returns a radius of zero or less untouched, and the corner simply moves outwards.

The bottom left corner takes its radius from `BottomRight` in the present lines. That looks like an oversight, but correcting it would alter the shape for callers who ask for no padding at all, so I keep that base and say so in a comment. It does get the left padding horizontally and the bottom padding vertically, since those are the sides it touches.

Negative padding could turn the rectangle inside out once it exceeds the window's size. The converter reports any failure as an empty string, so a mistake found during conversion would be hard to notice. I check in the setter instead and throw an `ArgumentException`, and I write the condition negated so that NaN is refused too. The property raises no change notification, so a new value only shows at the next conversion; the comment on it says this.

Tests should pin the unpadded shape first, ideally with four different radii so the bottom left behaviour is held too. Then come equal padding, padding on a single side, a zero radius with padding, and the setter refusing a negative and a NaN side. It still has to be checked by eye how a hole looks when its padding carries it past the edge of the canvas.

@@ -1,7 +1,8 @@
 /*
  * Builds a clip geometry for the active main window's content. It combines a rectangle covering
  * the whole canvas with a rounded rectangle of the bound width and height, placed where the Window
- * passed as the parameter sits. Corner radii come from the bound CornerRadius. Any failure, such
+ * passed as the parameter sits. Corner radii come from the bound CornerRadius. Padding can widen
+ * the rounded rectangle on each side, and its rounded corners with it. Any failure, such
  * as a parameter that is not a Window, yields an empty string instead of a geometry.
  */
 using System;
@@ -15,6 +16,27 @@
 {
     public class ClipPathFigureConverter : IMultiValueConverter
     {
+        private Thickness padding;
+
+        /// <summary>
+        /// Extra space kept clear around the window on each side. The default is none.
+        /// A new value takes effect at the next conversion.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return padding; }
+            set
+            {
+                // Checked here because Convert hides every exception. The negated test also
+                // refuses NaN.
+                if (!(value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0))
+                {
+                    throw new ArgumentException("Padding must not be negative or NaN.", "value");
+                }
+                padding = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -32,6 +54,12 @@
                 // (100,50) with width 200 and height 80 gives left 200 and top 130, so the shape
                 // spans x 100 to 300 and y 50 to 130.
                 Point center = window.TranslatePoint(new Point(0, 0), canvas);
+                // Padding moves the origin outwards and stretches the size. With 10 on every side
+                // the example above spans x 90 to 310 and y 40 to 140.
+                center.X -= Padding.Left;
+                center.Y -= Padding.Top;
+                width += Padding.Left + Padding.Right;
+                height += Padding.Top + Padding.Bottom;
                 double left = center.X + width / 2, top = center.Y + height;
                 // When the main window is maximized, the shape is moved 8 units up and 8 units
                 // left.
@@ -39,6 +67,12 @@
                 {
                     left -= 8; top -= 8;
                 }
+                // X is the horizontal and Y the vertical radius of a corner. The bottom left
+                // corner is based on the BottomRight radius.
+                Vector bottomRight = PadCorner(radius.BottomRight, Padding.Right, Padding.Bottom);
+                Vector topRight = PadCorner(radius.TopRight, Padding.Right, Padding.Top);
+                Vector topLeft = PadCorner(radius.TopLeft, Padding.Left, Padding.Top);
+                Vector bottomLeft = PadCorner(radius.BottomRight, Padding.Left, Padding.Bottom);
                 // The path starts at the bottom middle and runs right, up, left along the top,
                 // down and back to the start. Each corner is rounded by an arc with sweep flag 0.
                 string pathString = string.Format("M{0},{1} " +  //起点 左下角
@@ -52,14 +86,14 @@
                                                 "A{18},{19} 0 0 0 {20},{21} "+  //倒角结束点
                                                 "H{22}Z",      //回到起点闭合
                                                 left, top, //M
-                                                left + width / 2 - radius.BottomRight, radius.BottomRight, radius.BottomRight, //BC
-                                                left + width / 2, top - radius.BottomRight, //D
-                                                top - height + radius.TopRight, radius.TopRight, radius.TopRight, //FE
-                                                left + width / 2 - radius.TopRight, top - height, //G
-                                                left - width / 2 + radius.TopLeft, radius.TopLeft, radius.TopLeft,//IH
-                                                left - width / 2, top - height + radius.TopLeft,//J
-                                                top - radius.BottomRight, radius.BottomRight, radius.BottomRight,//LK
-                                                left - width / 2 + radius.BottomRight, top,//M
+                                                left + width / 2 - bottomRight.X, bottomRight.X, bottomRight.Y, //BC
+                                                left + width / 2, top - bottomRight.Y, //D
+                                                top - height + topRight.Y, topRight.X, topRight.Y, //FE
+                                                left + width / 2 - topRight.X, top - height, //G
+                                                left - width / 2 + topLeft.X, topLeft.X, topLeft.Y,//IH
+                                                left - width / 2, top - height + topLeft.Y,//J
+                                                top - bottomLeft.Y, bottomLeft.X, bottomLeft.Y,//LK
+                                                left - width / 2 + bottomLeft.X, top,//M
                                                 left //OP
                                                 );
 
@@ -83,6 +117,17 @@
             }
         }
 
+        // Adds the padding of the two adjoining sides to a corner radius, so that the arc keeps its
+        // centre and the gap stays even. A square corner stays square.
+        private static Vector PadCorner(double radius, double horizontal, double vertical)
+        {
+            if (radius <= 0)
+            {
+                return new Vector(radius, radius);
+            }
+            return new Vector(radius + horizontal, radius + vertical);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
